On the medical exam stage form, the rows of the three lists (services, pathology links and issued directions) can be opened for editing only by double-clicking with the mouse. Someone filling in the document from the keyboard can reach a list and select a row, but has to switch to the mouse to edit it. Pressing Enter on a selected row should open the same editor with the same result as a double-click, even if the form has a default button. Enter without a selected row, Enter elsewhere on the form and double-clicking should behave as they do now.

The form gives each of its three lists a `MouseDoubleClick` handler, and the whole editing sequence sits directly in that handler. The comment at the top of the class describes the sequence: a clone of the selected child is edited in a separate form, a non-null result is merged back, and then the form is marked dirty and refreshed. The only entry point to that sequence takes `MouseEventArgs`, so the code offers the keyboard no way into it. That is a real gap on a data entry form, where the user would otherwise move from field to field without the mouse.

The sequence itself needs no mouse information. Each handler starts from the `SelectedObject` of its list, and neither `sender` nor `e` has any part in choosing the row. I can therefore move each body into a parameterless method and leave the double-click handler as a single call to it. The names `EditSelectedProcServicesDsip`, `EditSelectedMkbLink` and `EditSelectedDirection` say which row each one edits. The handlers keep their names and signatures, because the designer part of the class probably subscribes them by name.

For the key itself, the obvious option is a `KeyDown` handler on every list. The weakness there is that Windows Forms treats Enter as a dialog key. If the form has an `AcceptButton`, the button normally takes Enter before an ordinary control gets `KeyDown`. Whether `AKUZDataForm` sets such a button still has to be checked, and I do not want the feature to depend on the answer. `ProcessCmdKey` runs before dialog key processing and passes up the parent chain from the focused control, so an override on the form sees Enter first in either case.

The override also keeps the rule in one place. It compares `keyData` with `Keys.Enter` exactly, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match, because their modifier bits are part of `keyData`. Any key that is not handled goes on to `base.ProcessCmdKey`, so shortcuts the base form may define still work. I write the parameter type as `System.Windows.Forms.Message` in full, since the file imports several entity and framework namespaces and a plain `Message` could clash with a type in one of them.

Two conditions decide whether a list claims the key. The first is `ContainsFocus`, which I prefer to `Focused` because these are library list controls and may hold the real focus in an inner child. The second is that `SelectedObject` is of the entity type that the list edits. Without the second condition, Enter in a list with no selected row would be swallowed and do nothing, and a default button that reacts today would stop reacting. With it, that key press goes to the base class.

Take a user who has the services list focused with one `PROC_SERVICES_DSIP` row selected and presses Enter. Under the present lines nothing in this class reacts, and the key gets whatever default handling the form and control have. Under the new lines `keyData` equals `Keys.Enter`, both conditions for `ProcServicesDsipsDbcListView` hold, `EditSelectedProcServicesDsip` runs, and the override returns true so that the key goes no further.

Now take the same list focused with no row selected, so that `SelectedObject` is null. The `is PROC_SERVICES_DSIP` test is false for null, the other two lists do not contain the focus, and the call falls through to the base class exactly as it would without the override. The same happens when Enter is pressed in a date box or a check box, since none of the three lists has the focus then.

I considered folding the three editing methods into one generic method, since they follow the same steps. That would need a common base type offering `Clone` and `MergeFrom`, and the name and shape of that type would have to be confirmed first. Keeping three typed methods leaves their bodies untouched, which matters more here than saving lines. The null check at the start of each one also stays, because a double-click can still arrive with no row selected.

For the rest of the program nothing changes in how the form is used. `CDADocumentClientModule` creates it with the parameterless constructor, and the constructor is not involved. The class comment does need an update, because it names double-clicking as the only way to edit a list row.

A test should pin down that Enter on a selected row in each list opens the editor for that list's own entity type, and that cancelling it leaves the row unchanged. It should also check that Enter with no selection still reaches a default button if there is one, and that double-click behaves as before. One thing to try by hand is holding Enter down, because key repeats may reach the newly opened editor and trigger a default button there.

@@ -2,7 +2,8 @@
  * Binds the fields of the medical-exam-stage document to this form's controls, reading the
  * document by casting DataObjectAtPath. CustomInitControls gives each control its attribute path
  * and then passes it to Connect. The three list views show child collections, and their Attributes
- * lists define the column values. Double-clicking a list row edits a clone of the selected child
+ * lists define the column values. Double-clicking a list row, or pressing Enter on the selected
+ * row while its list has the focus, edits a clone of the selected child
  * in a separate form. Only a non-null result is merged back into the original, after which the
  * form is marked dirty and refreshed.
  */
@@ -108,11 +109,51 @@
             #endregion
         }
 
+        /// <summary>
+        /// Открыть по клавише Enter выбранную строку списка, в котором находится фокус
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys are processed before dialog keys, so a default button cannot take Enter
+            // ahead of the lists. A list claims the key only when it has a row to edit; in every
+            // other case Enter goes on to the base class.
+            if (keyData == Keys.Enter)
+            {
+                if (ProcServicesDsipsDbcListView.ContainsFocus
+                    && ProcServicesDsipsDbcListView.SelectedObject is PROC_SERVICES_DSIP)
+                {
+                    EditSelectedProcServicesDsip();
+                    return true;
+                }
+                if (CdaMedexaminfoMkbLinksVcLibListView.ContainsFocus
+                    && CdaMedexaminfoMkbLinksVcLibListView.SelectedObject is CDA_MEDEXAMINFO_MKB_LINK)
+                {
+                    EditSelectedMkbLink();
+                    return true;
+                }
+                if (CdaMedexaminfoDirectionsVcLibListView.ContainsFocus
+                    && CdaMedexaminfoDirectionsVcLibListView.SelectedObject is CDA_MEDEXAMINFO_DIRECTION)
+                {
+                    EditSelectedDirection();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Custom Methods
 
         #region Events
 
         private void ProcServicesDsipsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedProcServicesDsip();
+        }
+
+        /// <summary>
+        /// Открыть на редактирование выбранную услугу
+        /// </summary>
+        private void EditSelectedProcServicesDsip()
         {
             // Returns with no change when no row is selected or the selection is not a
             // PROC_SERVICES_DSIP.
@@ -135,6 +176,14 @@
 
         private void CdaMedexaminfoMkbLinksVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedMkbLink();
+        }
+
+        /// <summary>
+        /// Открыть на редактирование выбранную патологию
+        /// </summary>
+        private void EditSelectedMkbLink()
+        {
             // Uses the same clone, edit and merge flow as the services list, applied to the
             // pathology rows.
             CDA_MEDEXAMINFO_MKB_LINK obj = CdaMedexaminfoMkbLinksVcLibListView.SelectedObject as CDA_MEDEXAMINFO_MKB_LINK;
@@ -151,6 +200,14 @@
 
         private void CdaMedexaminfoDirectionsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedDirection();
+        }
+
+        /// <summary>
+        /// Открыть на редактирование выбранное направление
+        /// </summary>
+        private void EditSelectedDirection()
+        {
             // Uses the same clone, edit and merge flow again, applied to the issued-direction
             // rows.
             CDA_MEDEXAMINFO_DIRECTION obj = CdaMedexaminfoDirectionsVcLibListView.SelectedObject as CDA_MEDEXAMINFO_DIRECTION;
